Packing and unpacking of byte-sized integers is lopsided. A packed number can be read back as two, three or four ints, but only four values can be written, so anyone storing two or three has to know to pass leading zeros, and putting the zeros last silently reads back wrong. Unpacking also works only on a named JSON field, so a packed number held any other way, such as an array element, cannot be unpacked. Serialize4PackInt should accept two or three values, and Deserialize4PackInt should accept a plain unsigned number. Existing calls must give the same results.

The packing scheme has three ways in for readers and one for writers. Deserialize4PackInt comes with two, three or four ref parameters, while Serialize4PackInt takes exactly four ints. The header comment already admits the mismatch: the shorter readers match a packing whose leading values were zero. That is a rule the caller has to know, and nothing in a method signature says it.

The rule is easy to get wrong because the natural guess is the opposite one. Someone with two values, 5 and 7, is inclined to fill the unused parameters at the end and call Serialize4PackInt(5, 7, 0, 0). Since value1 goes to the top byte, that gives 0x05070000, written as "84344832". The two-value reader looks only at the low two bytes and reports 0 and 0. Nothing throws, and the values are simply gone from that caller's point of view.

The call that works today is Serialize4PackInt(0, 0, 5, 7), which gives 0x00000507, or "1287", and the two-value reader turns that into 5 and 7. So the format itself is sound and the shorter readers are consistent with it. What is missing is a writer that places two or three values where those readers look.

The second gap is on the reading side. Every reader starts with json.ToUInt32(field), and the masks and shifts come straight after it in the same body. A packed number that is not stored under a field name, for instance an element of a JSON array or a value the caller already has in a uint, has no way through. The caller would have to copy the masks, and then the byte layout lives in yet another place.

For the writers I want overloads of Serialize4PackInt with two and three ints that pass zeros in front to the four-value method. Serialize4PackInt(5, 7) then produces "1287", the same text as the correct long call, and Serialize4PackInt(1, 2, 3) produces 0x00010203, which is "66051". Delegating keeps the shifts in one place, so the short forms cannot drift from the long one.

I consider optional parameters on the existing method and reject them. Defaults can only trail, so the missing values would be value3 and value4, which is precisely the arrangement the short readers cannot read. It would not change the compiled signature of the method that callers bind to now. Separate overloads leave that signature as it is too.

I also consider teaching the short readers to look at the high bytes instead. That would make the naive call work, but it would change what every number already saved with leading zeros means. Stored data may well depend on the current layout, so the bytes stay where they are and only the writing side gains the matching forms.

For the readers I split the bit work from the field lookup. Three overloads of Deserialize4PackInt take a uint first and then two, three or four ref ints, and the JSON versions fetch val as before, hand it to the matching overload and return it. Callers holding a plain number get the same unpacking as callers holding a field, and each set of masks exists once. I keep the name and the ref style so the two kinds of call look alike. The new overloads return void, because the caller already has the whole number.

Overload resolution needs a moment's thought, since a four-argument call can now mean two things. The program's tests call the JSON reader as json, "p", ref a, ref b. The uint overload with three ref ints also has four parameters, but its second argument must be a ref int and its first a number, so a field name cannot match it. On the writer side the number of ints decides alone. The one thing that could notice is code that looks a method up by name only through reflection, which is unlikely for helpers like these but worth a quick search.

The results of the existing JSON calls stay put. For a field holding 16909060 the four-value reader gives 1, 2, 3 and 4 under the present lines, and the same masks and shifts give the same values after the move. The two-value reader on that number gives 3 and 4 and still returns 16909060 in full. The lookup still happens before any ref parameter is assigned, so if ToUInt32 throws, the caller's variables keep what they had.

Out-of-range input deserves a decision. The four-value writer masks each value to a byte, so 300 becomes 44. The short forms inherit this: Serialize4PackInt(300, 7) gives 44 * 256 + 7, or "11271". Rejecting such values only in the new overloads would make the family inconsistent, and rejecting them everywhere would change what current callers get, so I leave the masking alone. Likewise the short unpackers go on ignoring the higher bytes, and a caller who wants to detect them can compare the number itself.

The comments need to follow the code. The remarks about ignored bytes and about reversing Serialize4PackInt belong beside the masks, so they move with them, and the mention of value3 and value4 has to say that it means the four-value form now that there are others. The header also has to stop saying that only four integers are packed and only JSON fields are read, and should state the placement rule once: the last value is always in the lowest byte.

Tests should pin the round trips and the layout. Writing 5 and 7 should give "1287", and unpacking 1287 with two refs should return 5 and 7; writing 1, 2 and 3 should give "66051" and come back through the three-value form. Unpacking 16909060 directly should agree with the JSON reader for two, three and four values. One case with the top byte at 255 is worthwhile, to show that the highest value still comes out as a positive int. The existing check that 1, 2, 3, 4 packs to "16909060" already guards the long form.

@@ -1,9 +1,9 @@
 /*
- * Packs four byte-sized integers into one unsigned 32-bit number written as decimal text, and
- * unpacks such a number, read from a parsed JSON field, into two, three or four ints. It also
- * builds a JSON array string from a list. The packer puts value1 in the top byte. The two- and
- * three-value readers take only the low bytes, so they match a packing whose leading values were
- * zero.
+ * Packs two, three or four byte-sized integers into one unsigned 32-bit number written as decimal
+ * text, and unpacks such a number, given directly or read from a parsed JSON field, into two, three
+ * or four ints. It also builds a JSON array string from a list. The last value always sits in the
+ * lowest byte: four values fill the number with value1 in the top byte, while the two- and
+ * three-value forms use only the low bytes and are written with the unused high bytes at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,18 @@
             val += (uint)(value4       & 0x000000FF);
 
             return val.ToString();
+        }
+
+        // The two- and three-value forms put their values in the low bytes, where the readers with
+        // as many values look for them, and leave the unused high bytes at zero.
+        public static string Serialize4PackInt(int value1, int value2, int value3)
+        {
+            return Serialize4PackInt(0, value1, value2, value3);
+        }
+
+        public static string Serialize4PackInt(int value1, int value2)
+        {
+            return Serialize4PackInt(0, 0, value1, value2);
         }
 
         public static string SerializeList<T>(List<T> l)
@@ -57,6 +69,34 @@
     public class TypeDeserializer
     {
         #region DeSerializer
+        // These overloads unpack a number the caller already holds, such as an element of a JSON
+        // array. The overloads that read a JSON field go through them.
+        public static void Deserialize4PackInt(uint val, ref int value1, ref int value2)
+        {
+            // Only the low two bytes are read; any higher bytes are ignored. They correspond to
+            // value3 and value4 of the four-value Serialize4PackInt.
+            value1 = (int)((val & 0x0000ff00) >> 8);
+            value2 = (int)(val & 0x000000ff);
+        }
+
+        public static void Deserialize4PackInt(uint val, ref int value1, ref int value2, ref int value3)
+        {
+            // The top byte is skipped here.
+            value1 = (int)((val & 0x00ff0000) >> 16);
+            value2 = (int)((val & 0x0000ff00) >> 8);
+            value3 = (int)(val & 0x000000ff);
+        }
+
+        public static void Deserialize4PackInt(uint val, ref int value1, ref int value2, ref int value3, ref int value4)
+        {
+            // This reverses the four-value Serialize4PackInt, taking value1 from the top byte;
+            // 16909060 yields 1, 2, 3, 4.
+            value1 = (int)((val & 0xff000000) >> 24);
+            value2 = (int)((val & 0x00ff0000) >> 16);
+            value3 = (int)((val & 0x0000ff00) >> 8);
+            value4 = (int)(val & 0x000000ff);
+        }
+
         public static uint Deserialize4PackInt(Json.Parser.JSON json, 
             string field,
             ref int value1,
@@ -65,13 +105,7 @@
             // The whole packed number is returned alongside the unpacked parts.
             uint val = json.ToUInt32(field);
 
-            // Only the low two bytes are read; any higher bytes are ignored. They correspond to
-            // value3 and value4 of Serialize4PackInt.
-            uint value_1 = (val & 0x0000ff00) >> 8;
-            uint value_2 = (val & 0x000000ff);
-
-            value1 = (int)value_1;
-            value2 = (int)value_2;
+            Deserialize4PackInt(val, ref value1, ref value2);
 
             return val;
         }
@@ -84,14 +118,7 @@
         {
             uint val = json.ToUInt32(field);
 
-            // The top byte is skipped here.
-            uint value_1 = (val & 0x00ff0000) >> 16;
-            uint value_2 = (val & 0x0000ff00) >> 8;
-            uint value_3 = (val & 0x000000ff);
-
-            value1 = (int)value_1;
-            value2 = (int)value_2;
-            value3 = (int)value_3;
+            Deserialize4PackInt(val, ref value1, ref value2, ref value3);
 
             return val;
         }
@@ -105,17 +132,7 @@
         {
             uint val = json.ToUInt32(field);
 
-            // This reverses Serialize4PackInt, taking value1 from the top byte; 16909060 yields 1,
-            // 2, 3, 4.
-            uint value_1 = (val & 0xff000000) >> 24;
-            uint value_2 = (val & 0x00ff0000) >> 16; 
-            uint value_3 = (val & 0x0000ff00) >> 8;
-            uint value_4 = (val & 0x000000ff);
-
-            value1 = (int)value_1;
-            value2 = (int)value_2;
-            value3 = (int)value_3;
-            value4 = (int)value_4;
+            Deserialize4PackInt(val, ref value1, ref value2, ref value3, ref value4);
 
             return val;
         }
